Several error messages are the same sentence written out twice with one word changed: file or device not found, reading or adding media, and parsing APK info or version. Rewording one can leave its twin behind. Each shared sentence should be written once, with every message text, placeholder and property name exactly as today.

Three pairs of properties repeat a whole sentence and differ in a single word. ResKeyErrorFileNotFound and ResKeyErrorDeviceNotFound vary only in "file" against "device", ResKeyErrorReadingMedia and ResKeyErrorAddingMedia only in "read" against "add", and ResKeyErrorCannotParseApkInfo and ResKeyErrorCannotParseApkVersion only in "info" against "version". Other entries sit between the members of two of these pairs, so someone rewording one message can easily miss the other. Nothing is wrong with the texts now; the risk is that they drift apart.

I give each pair a small private method that holds the sentence and takes the varying word. Shared prefix and suffix constants would also remove the repetition, but they would chop each sentence into fragments that are hard to read, while an interpolated string keeps it whole. I keep the get-only initializers and do not turn the properties into expression bodies: the comment after the APK entries says each property is set once and every read returns the same instance, and an expression body calling a method would build a new string on each read. The methods stay private because callers only need the finished messages. ResKeyErrorMediaNotFound and ResKeyErrorApkNameMismatch have wording of their own, so they stay as literals.

The delicate part is the placeholder. Inside an interpolated string, a plain {0} is an expression that evaluates to the number zero, so it would compile and quietly produce "The device '0' cannot be found". The braces therefore have to be doubled in the two templates, which leaves a literal {0} for the caller's String.Format. The dock controller formats ResKeyErrorDeviceNotFound with a device ID: for "cam-7" it gets "The device 'cam-7' cannot be found" from the present literal, and the same text from NotFoundTemplate("device"). The APK sentence has no placeholder, so ResKeyErrorCannotParseApkVersion reads "Cannot parse version for the uploaded APK file" both before and after.

A test should compare all six properties with their full expected texts, including the raw {0} in the four templates, because a check on formatted output alone says less about where a lost placeholder comes from. Formatting ResKeyErrorReadingMedia with "timeout" and expecting "Could not read media successfully (timeout)" would cover the caller's side as well. The property names and types do not change, so callers need no adjustment.

@@ -15,11 +15,19 @@
     public static string ResKeyErrorMaxSequenceReached { get; } = "Max sequence reached";
     public static string ResKeyErrorMissingParameters { get; } = "The following body parameters are missing or invalid: {0}";
     public static string ResKeyErrorDuplicatedProperties { get; } = "The following properties are duplicated: {0}";
-    public static string ResKeyErrorFileNotFound { get; } = "The file '{0}' cannot be found";
-    public static string ResKeyErrorReadingMedia { get; } = "Could not read media successfully ({0})";
-    public static string ResKeyErrorAddingMedia { get; } = "Could not add media successfully ({0})";
+    public static string ResKeyErrorFileNotFound { get; } = NotFoundTemplate("file");
+    public static string ResKeyErrorReadingMedia { get; } = MediaFailureTemplate("read");
+    public static string ResKeyErrorAddingMedia { get; } = MediaFailureTemplate("add");
     public static string ResKeyErrorMediaNotFound { get; } = "There is no media with the given ID in the database";
-    public static string ResKeyErrorDeviceNotFound { get; } = "The device '{0}' cannot be found";
+    public static string ResKeyErrorDeviceNotFound { get; } = NotFoundTemplate("device");
+    /// <summary>
+    /// The doubled braces leave a literal {0} in the result, for the caller to fill with the name or ID.
+    /// </summary>
+    private static string NotFoundTemplate(string kind) => $"The {kind} '{{0}}' cannot be found";
+    /// <summary>
+    /// The doubled braces leave a literal {0} in the result, for the caller to fill with the cause.
+    /// </summary>
+    private static string MediaFailureTemplate(string verb) => $"Could not {verb} media successfully ({{0}})";
     public static string ResKeyErrorDevicesNotFound { get; } = "No devices were found with the specified IDs";
     /// <summary>
     /// UpdateAppSettings formats this with the element's ValueKind, giving for example "... of type
@@ -28,9 +36,13 @@
     public static string ResKeyErrorNotJsonObject { get; } = "This endpoint expects the config to be a JSON Object, but the config is of type {0} instead";
     public static string ResKeyErrorNoFileReceived { get; } = "No file was received as part of the request";
     public static string ResKeyErrorWrongConfigFormat { get; } = "The configuration provided does not have the expected format";
-    public static string ResKeyErrorCannotParseApkInfo { get; } = "Cannot parse info for the uploaded APK file";
+    public static string ResKeyErrorCannotParseApkInfo { get; } = ApkParseFailure("info");
     public static string ResKeyErrorApkNameMismatch { get; } = "APK does not have the expected package name";
-    public static string ResKeyErrorCannotParseApkVersion { get; } = "Cannot parse version for the uploaded APK file";
+    public static string ResKeyErrorCannotParseApkVersion { get; } = ApkParseFailure("version");
+    /// <summary>
+    /// Gives a complete message, with no slot left for the caller to fill.
+    /// </summary>
+    private static string ApkParseFailure(string part) => $"Cannot parse {part} for the uploaded APK file";
     /// <summary>
     /// The caller fills the {0} slot. Each property is set once, so every read returns the same
     /// string instance.
